Several operations that a user starts by hand answer only yes or no: deleting, renaming, moving and reordering a classify, setting a computer remark, and deleting an inspiration collection task or one of its images. When the server turns one down, its reply is thrown away, so the UI cannot say why, nor tell a refusal from a call that got no reply at all. For these seven operations, callers of this class should be able to get the server's full reply. The existing yes/no calls must keep their signatures and answers, and the requests sent must stay the same.

The seven operations share one shape. Each awaits HttpPostAsync, reads status through the ?. operator and compares it with 1. What leaves the method is a bool, and the reply object that the answer came from is dropped on the spot. The comment in DeleteClassifyAsync already admits the consequence: a refused delete and a failed call look the same to the caller.

That matters because these are direct user actions. Someone who tries to delete a classify and is turned down wants to know what to do next, and a bare false leaves the UI with a generic failure text. If the call got no reply, the sensible advice is to try again; if the server refused, trying again probably changes nothing. The information needed to choose between the two is in hand inside the method and is lost at the comparison.

Take a delete of class 12 that the server answers with status 0 and some explanatory msg. Today the comparison is 0 == 1, so the caller gets false. Now take the same delete when HttpPostAsync yields null: the ?. gives a null status, null == 1 is false, and the caller gets false again. With the new form, the first case hands back a reply object whose status is 0 and whose msg can be shown, and the second hands back null. Calling DeleteClassifyAsync itself still gives false in both.

I can't change the return type of the present methods. Callers put the result straight into conditions, and a method returning a reply object in place of a bool would break every one of them. C# does not allow overloads that differ only in return type either, so the fuller answer needs its own name. I append WithResult to the existing name, before Async where the name has that suffix. A reader who knows the yes/no call can guess the other one.

A parameter that carries the reply out is the other route that comes to mind. An out parameter is impossible on an async method. An optional callback would alter the signature of methods that probably satisfy an interface declared elsewhere, and an optional extra parameter does not count as implementing the shorter member. A property holding the last failure would be worse still: two operations in flight at once could overwrite each other's reply. Returning the reply keeps each answer tied to its own call.

To avoid two copies of each request, the post moves into the new method and the yes/no method becomes a one-line reading of it. The field names, the endpoint and the anonymous object then live in one place per operation, so the two forms cannot drift apart. The rule that only status 1 means success stays visible in the bool method, where it belongs, because the fuller form makes no judgement of its own.

The reply types stay exactly what each operation reads today. The four classify operations use the plain WebResult, the computer remark uses WebResult of string, and the two inspiration deletes use WebResult of SyncInfo. It is tempting to flatten them all to the plain type for neatness, but that would change how the reply is parsed, and I have no reason to touch that. Returning the type already requested means the bool path sees the same object it sees now.

Moving a classify deserves a look, since targetClassId is nullable. The request still carries target_class_id even when the value is null, and direction goes out as given. A move of class 5 to class 9 with no target and direction "up" posts the same four fields through either form. If the reply has status 1, MoveClassifyAsync gives true and MoveClassifyWithResultAsync gives the reply itself.

Reordering has a small translation inside it: isUp becomes the literal "up" or "down". That mapping goes along with the request into the fuller method, and its comment moves with it. UpOrDownClassifyAsync then passes the flag on untouched, so false still ends up as "down" on the wire.

Null needs a clear meaning, because the new methods can return it. I let it through and say so in their comments: null means no reply. Turning it into a fresh result object would recreate the very ambiguity I am removing, since an invented reply with status 0 would look like a refusal. A caller of the fuller form therefore has to check for null before reading msg, which is a fair price for being able to tell the cases apart.

Exceptions are not affected in kind. Neither form catches anything, so whatever HttpPostAsync throws travels through one more await and reaches the caller as before. The extra asynchronous layer costs next to nothing beside a network call. I leave UpdateResUseCountAsync as a plain bool, because counting a use is not something a person waits on or needs explained.

Two things outside these lines need checking. Code that holds this object through an interface probably cannot reach the new members until they are declared there too, which is a separate step that also touches the other implementations. OfflinePersonalMyAddApi derives from PersonalMyAddApi, so it inherits the new methods; if it supplies its own local versions of the yes/no operations, it probably wants matching fuller ones before anyone calls them in offline use.

Some comments have to follow. The one on the classify delete should point to the form that does make the distinction, and the one on the computer remark, which says only status is read, is now true of the bool form alone. The overview at the top describes how results come back, so it gains a sentence about the paired methods and what null means in them.

A test should pin both forms of each operation against the same three replies: status 1, a status other than 1 with a msg, and null. The yes/no form must give true, false and false. The fuller form must return the first two replies untouched and null for the third. It is also worth capturing the posted object for a move with a null target and for a reorder in each direction, and checking that both forms send the same fields to the same endpoint exactly once.

@@ -7,7 +7,9 @@
  * AddClassify and GetRendererList. Most results come back as the raw WebResult, as its data
  * payload, or as a bool that is true only when status equals 1. A null response becomes null data
  * or false through the ?. operator, while a few methods fall back to empty lists or a fresh result
- * instead.
+ * instead. The classify delete, rename, move and reorder, the computer remark and the two
+ * inspiration deletes come in pairs: the plain method gives the bool, and the method with
+ * WithResult in its name gives the whole reply, where null means that there was no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -198,18 +200,36 @@
 
         public async Task<bool> DeleteClassifyAsync(int classId)
         {
-            // True only for status 1; any other status and a null response both give false, so
-            // callers can't tell a refused delete from a failed call.
-            return (await HttpPostAsync<WebResult>(UrlMyAdd.DelClass, new { class_id = classId }))?.status == 1;
+            // True only for status 1; any other status and a null response both give false.
+            // DeleteClassifyWithResultAsync lets a caller tell a refused delete from a failed call.
+            return (await DeleteClassifyWithResultAsync(classId))?.status == 1;
+        }
+
+        /// <summary>
+        /// Same request as DeleteClassifyAsync, but returns the whole reply so that callers can
+        /// read status and msg; null means that the call gave no reply.
+        /// </summary>
+        public async Task<WebResult> DeleteClassifyWithResultAsync(int classId)
+        {
+            return await HttpPostAsync<WebResult>(UrlMyAdd.DelClass, new { class_id = classId });
         }
 
         public async Task<bool> ModifyClassifyNameAsync(int classId, string newName)
         {
-            return (await HttpPostAsync<WebResult>(UrlMyAdd.EditClassName, new
+            return (await ModifyClassifyNameWithResultAsync(classId, newName))?.status == 1;
+        }
+
+        /// <summary>
+        /// Same request as ModifyClassifyNameAsync, but returns the whole reply so that callers can
+        /// read status and msg; null means that the call gave no reply.
+        /// </summary>
+        public async Task<WebResult> ModifyClassifyNameWithResultAsync(int classId, string newName)
+        {
+            return await HttpPostAsync<WebResult>(UrlMyAdd.EditClassName, new
             {
                 class_id = classId,
                 new_name = newName
-            }))?.status == 1;
+            });
         }
 
         /// <summary>
@@ -218,23 +238,41 @@
         /// </summary>
         public async Task<bool> MoveClassifyAsync(int classId, int toClassId, int? targetClassId, string direction)
         {
-            return (await HttpPostAsync<WebResult>(UrlMyAdd.MoveClass, new
+            return (await MoveClassifyWithResultAsync(classId, toClassId, targetClassId, direction))?.status == 1;
+        }
+
+        /// <summary>
+        /// Same request as MoveClassifyAsync, a null targetClassId included, but returns the whole
+        /// reply so that callers can read status and msg; null means that the call gave no reply.
+        /// </summary>
+        public async Task<WebResult> MoveClassifyWithResultAsync(int classId, int toClassId, int? targetClassId, string direction)
+        {
+            return await HttpPostAsync<WebResult>(UrlMyAdd.MoveClass, new
             {
                 class_id = classId,
                 to_class_id = toClassId,
                 target_class_id = targetClassId,
                 direction
-            }))?.status == 1;
+            });
         }
 
         public async Task<bool> UpOrDownClassifyAsync(int classId, bool isUp)
         {
+            return (await UpOrDownClassifyWithResultAsync(classId, isUp))?.status == 1;
+        }
+
+        /// <summary>
+        /// Same request as UpOrDownClassifyAsync, but returns the whole reply so that callers can
+        /// read status and msg; null means that the call gave no reply.
+        /// </summary>
+        public async Task<WebResult> UpOrDownClassifyWithResultAsync(int classId, bool isUp)
+        {
             // isUp maps to the literal "up" or "down" in up_or_down.
-            return (await HttpPostAsync<WebResult>(UrlMyAdd.UpOrDownClass, new
+            return await HttpPostAsync<WebResult>(UrlMyAdd.UpOrDownClass, new
             {
                 class_id = classId,
                 up_or_down = isUp ? "up" : "down"
-            }))?.status == 1;
+            });
         }
 
         public async Task<List<Tuple<int, string>>> GetTagsAsync(DataType dataType)
@@ -365,8 +403,17 @@
 
         public async Task<bool> ResSetComputerRemarkAsync(int id, string remark)
         {
-            // The reply is typed WebResult<string> but only status is read; true only for 1.
-            return (await HttpPostAsync<WebResult<string>>(UrlMyAdd.SetComputerRemark, new { id, remark }))?.status == 1;
+            // Only status is read here; true only for 1.
+            return (await ResSetComputerRemarkWithResultAsync(id, remark))?.status == 1;
+        }
+
+        /// <summary>
+        /// Same request as ResSetComputerRemarkAsync, but returns the whole reply so that callers
+        /// can read status and msg; null means that the call gave no reply.
+        /// </summary>
+        public async Task<WebResult<string>> ResSetComputerRemarkWithResultAsync(int id, string remark)
+        {
+            return await HttpPostAsync<WebResult<string>>(UrlMyAdd.SetComputerRemark, new { id, remark });
         }
 
         public async Task<bool> UpdateResUseCountAsync(bool isOnline, int id)
@@ -483,7 +530,17 @@
         public async Task<bool> DeleteInspirationSyncInfo(int coll_id)
         {
             // Success means status 1; the SyncInfo payload is never read.
-            return (await HttpPostAsync<WebResult<SyncInfo>>(UrlMyAdd.DeleteInspiration, new { coll_id }))?.status == 1;
+            return (await DeleteInspirationSyncInfoWithResult(coll_id))?.status == 1;
+        }
+
+        /// <summary>
+        /// 灵感直通车 — 删除归集任务，返回完整结果
+        /// </summary>
+        public async Task<WebResult<SyncInfo>> DeleteInspirationSyncInfoWithResult(int coll_id)
+        {
+            // The whole reply is returned so that callers can read status and msg; null means that
+            // the call gave no reply.
+            return await HttpPostAsync<WebResult<SyncInfo>>(UrlMyAdd.DeleteInspiration, new { coll_id });
         }
 
         /// <summary>
@@ -491,8 +548,17 @@
         /// </summary>
         public async Task<bool> DeleteInspirationImageSyncInfo(int coll_id, int index)
         {
+            return (await DeleteInspirationImageSyncInfoWithResult(coll_id, index))?.status == 1;
+        }
+
+        /// <summary>
+        /// 灵感直通车 — 删除归集任务某图，返回完整结果
+        /// </summary>
+        public async Task<WebResult<SyncInfo>> DeleteInspirationImageSyncInfoWithResult(int coll_id, int index)
+        {
             // Both coll_id and index are posted together to address one image of the collection.
-            return (await HttpPostAsync<WebResult<SyncInfo>>(UrlMyAdd.DeleteInspirationImage, new { coll_id, index }))?.status == 1;
+            // The whole reply is returned, or null when the call gave no reply.
+            return await HttpPostAsync<WebResult<SyncInfo>>(UrlMyAdd.DeleteInspirationImage, new { coll_id, index });
         }
 
         public async Task<List<PictureInfo>> GetInspirationRes(int coll_id)
